The GIF cache cleanup after a scene load is unreliable. If the environment manager reports it is running when a pass comes due, that pass does nothing and is never retried. A scene loaded during play can leave every cached texture and frame list in memory until some later scene load. Loading scenes in quick succession also starts separate cleanup sequences that interleave their passes.

Cleanup should be held back while the environment is running and happen once it stops. A newer request should replace one still waiting. Callers should be able to ask for a cleanup themselves and to check whether one is still outstanding.

Today every scene load starts its own copy of IEGarbageCollect. That coroutine waits one second, calls GarbageCollect, waits another second and calls it again. GarbageCollect begins by asking KBaseEnviromentManager.GetInstance().IsRunning. If the answer is true it returns at once, and nothing remembers that the pass was skipped. So if the environment is running during both of those one-second marks, the caches are not cleared at all after that scene load. The cleanup waits for the next scene load, which may be far off. Meanwhile the dictionaries keep a reference to every Texture2D and frame list that was cached. As the NOTE on the fields says, that is exactly what stops the textures from being freed.

The second weakness is overlap. SceneManager_SceneLoaded calls StartCoroutine every time, with no link between the sequences. Additive loads, or two scenes loaded back to back, leave two or more coroutines running, each doing two passes. Each pass clears both caches, runs the forced GC.Collect loop and calls Resources.UnloadUnusedAssets, which is an expensive sequence. Take two loads half a second apart. Passes run at roughly 1.0, 1.5, 2.0 and 2.5 seconds, four heavy collections where two would do. A cache the player filled between 1.0 and 1.5 is also cleared again almost at once.

What I want is a single cleanup sequence driven by the newest request. A pass that finds the environment running should wait and retry instead of giving up. I am keeping the current timing when nothing is running: one second before the first pass, then a second before the second pass, two passes in all. To make that explicit I am naming these values as constants, CleanupDelaySeconds of 1 and CleanupPasses of 2. Alongside them goes RunningPollSeconds of 0.5, the interval at which a held-back pass checks again.

To make the newest request win, I considered keeping a Coroutine handle and calling StopCoroutine on it when a new request arrives. The weakness there is that a handle can go stale. If the game object is deactivated, Unity kills the coroutine without telling anyone. The handle stays non-null, and any logic of the form "skip if a cleanup is already running" would then block cleanups forever. Instead I am giving each request a number. ScheduleCleanup increments cleanupRequestId and starts IEGarbageCollect with that number. After every wait, the coroutine compares its own number with the field and stops with yield break if a newer request exists. A killed coroutine then costs nothing, because the next request simply starts a fresh one.

The coroutine becomes a loop over CleanupPasses. Each pass waits CleanupDelaySeconds, then enters an inner loop. That loop first checks whether the request is still current, then tries to clean, and if cleaning is refused it waits RunningPollSeconds and tries again. To let the coroutine know whether the pass really happened, GarbageCollect becomes TryGarbageCollect. It returns false when it bails out on IsRunning and true after Resources.UnloadUnusedAssets. The body between those points is unchanged. The generations are still read before ClearData, the two targeted collections still run, as do the five rounds over GenerationsGifs, and the comments there stay accurate. The running check stays inside the method rather than moving into the coroutine. That keeps the rule "never clear while running" in the one place that touches the caches.

Consider a scene that loads while the environment is running and stops running 3.2 seconds later. Today, the passes at 1 and 2 seconds both return early, and the caches are untouched until the next scene load. With the new loop, the first pass becomes due at 1 second, sees IsRunning, and polls at 1.5, 2.0 and so on. The poll at 3.5 seconds finds the environment idle and clears. The second pass then waits another second and clears at about 4.5 seconds. For the back-to-back case of two loads half a second apart, the first sequence wakes at 1.0 seconds and sees that cleanupRequestId has moved on, so it stops. The second sequence clears at 1.5 and 2.5 seconds. That gives two heavy collections instead of four.

A newer request restarts the count rather than adding to it. A scene load arriving while a pass waits out a long running period therefore gets its own full pair of passes, measured from its own load. Earlier waiting work is dropped because the new sequence covers it. I think that is the right reading of "clean up after the latest scene settles". The caches are per-session memory and nothing depends on how many passes ran.

OnToggleRunningState keeps its behaviour. True does nothing, which is what DoAwake passes, and false schedules a cleanup. It now goes through ScheduleCleanup too, so it also replaces a waiting request, and I am updating its doc comment to say so. I am also adding a public RequestCleanup that does the same thing. A GIF player or a menu that knows it has just released many GIFs can then ask for the scene-load cleanup without a scene load. Callers also benefit from being able to ask whether a cleanup is still outstanding. For example, a loading screen might want to wait for it before measuring memory.

That outstanding state needs a second number, completedCleanupRequestId. The coroutine sets it to its own request id once all its passes have run. IsCleanupPending is true when the two ids differ. A sequence killed by deactivation leaves the flag true. That is honest, because the cleanup did not happen, and the next request resets things anyway. In DoDestroy I increment cleanupRequestId so that any sequence still waiting stops at its next check instead of touching the caches. I also set the completed id to match, so a destroyed controller does not report pending work. The coroutines would die with the object anyway, but this keeps the state consistent if something reads the property during teardown.

One more edge is a request made while the environment never stops running. The sequence then polls forever at half-second intervals. That costs one IsRunning call and one WaitForSeconds allocation per poll, which is negligible. It is also the desired outcome, since clearing while running is exactly what the existing guard forbids. I am not adding a timeout. Clearing mid-run is the thing this code has always avoided, and I don't want to break that rule.

The public surface callers already use is unchanged. ExistCachedGifTexture, GetCachedGifTexture, SaveCachedGifTexture, GetCachedGifFrames, SaveCachedGifFrameIntoList, GenerationsGifs and the two checksum helpers keep their names, signatures and results. The frame hash built from ComputeAdditionChecksumBytes and the texture hash from ComputeAdditionChecksum come out exactly as before. The file header comment describes the old behaviour, saying that each pass does nothing while running. I am rewriting it to describe the deferral and the replacement of waiting requests.

A test should cover several cases. Using a test double for the running state, a scene load followed by running for several seconds should leave the caches intact until the environment stops. The caches should then be cleared within one poll interval, with IsCleanupPending turning false only after the second pass. Two RequestCleanup calls half a second apart should produce exactly two clears, and none should happen at the first request's one-second mark. After DoDestroy, no clear should happen and IsCleanupPending should read false. With nothing running, the caches should still be cleared at one and two seconds, as today.

@@ -1,9 +1,10 @@
 /*
  * Keeps GIF textures and decoded frame lists in a global singleton, keyed by hash, so callers can
  * check, fetch and store results. After each scene load it waits a second, clears both caches and
- * forces garbage collections. It repeats that pass a second later. Each pass does nothing while
- * KBaseEnviromentManager reports it is running. Two static helpers sum int or byte arrays into an
- * additive checksum.
+ * forces garbage collections. It repeats that pass a second later. A pass that comes due while
+ * KBaseEnviromentManager reports it is running is held back until it stops, instead of being
+ * dropped. A newer cleanup request replaces one still waiting, so quick successive scene loads run
+ * a single sequence of passes. Two static helpers sum int or byte arrays into an additive checksum.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,24 @@
     private Dictionary<string, List<RBGifFrame>> cachedFrames = new Dictionary<string, List<RBGifFrame>>();
     public HashSet<int> GenerationsGifs = new HashSet<int>();
 
+    private const float CleanupDelaySeconds = 1f;
+    private const float RunningPollSeconds = 0.5f;
+    private const int CleanupPasses = 2;
+
+    // The newest cleanup request and the last one whose passes all ran. A sequence that sees a
+    // newer request stops, so only the latest request clears the caches.
+    private int cleanupRequestId;
+    private int completedCleanupRequestId;
+
+    /// <summary>
+    /// True while the latest cleanup request still has passes left to run, including while they
+    /// wait for KBaseEnviromentManager to stop running.
+    /// </summary>
+    public bool IsCleanupPending
+    {
+      get { return this.cleanupRequestId != this.completedCleanupRequestId; }
+    }
+
     public override void DoAwake()
     {
       // Subscribed here and removed in DoDestroy, so a destroyed controller is not called on later
@@ -31,36 +50,70 @@
 
     private void SceneManager_SceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
     {
-      StartCoroutine(this.IEGarbageCollect());
-    }
-
-    /// <summary>
-    /// Only a false state schedules the delayed cleanup.
+      this.ScheduleCleanup();
+    }
+
+    /// <summary>
+    /// Asks for the same delayed cleanup that a scene load starts. A request still waiting is
+    /// replaced, so its remaining passes do not run on top of the new ones.
+    /// </summary>
+    public void RequestCleanup()
+    {
+      this.ScheduleCleanup();
+    }
+
+    private void ScheduleCleanup()
+    {
+      this.cleanupRequestId++;
+      StartCoroutine(this.IEGarbageCollect(this.cleanupRequestId));
+    }
+
+    /// <summary>
+    /// Only a false state schedules the delayed cleanup, replacing any cleanup still waiting.
     /// </summary>
     private void OnToggleRunningState(bool state)
     {
       if (!state)
       {
-        StartCoroutine(this.IEGarbageCollect());
-      }
-    }
-
-    /// <summary>
-    /// Runs the cleanup twice, one second apart, and each pass rechecks the running state.
-    /// </summary>
-    private IEnumerator IEGarbageCollect()
-    {
-      yield return new WaitForSeconds(1);
-      this.GarbageCollect();
-      yield return new WaitForSeconds(1);
-      this.GarbageCollect();
-    }
-
-    private void GarbageCollect()
+        this.ScheduleCleanup();
+      }
+    }
+
+    /// <summary>
+    /// Runs the cleanup CleanupPasses times, waiting CleanupDelaySeconds before each pass. A pass
+    /// that finds the environment running checks again every RunningPollSeconds until it stops.
+    /// The whole sequence ends early once a newer request has been made.
+    /// </summary>
+    private IEnumerator IEGarbageCollect(int requestId)
+    {
+      for (int pass = 0; pass < CleanupPasses; pass++)
+      {
+        yield return new WaitForSeconds(CleanupDelaySeconds);
+        while (true)
+        {
+          if (requestId != this.cleanupRequestId)
+          {
+            yield break;
+          }
+          if (this.TryGarbageCollect())
+          {
+            break;
+          }
+          yield return new WaitForSeconds(RunningPollSeconds);
+        }
+      }
+      this.completedCleanupRequestId = requestId;
+    }
+
+    /// <summary>
+    /// Returns false without touching the caches while KBaseEnviromentManager reports it is
+    /// running, so the caller can retry later. Otherwise it clears, collects and returns true.
+    /// </summary>
+    private bool TryGarbageCollect()
     {
       if (KBaseEnviromentManager.GetInstance().IsRunning)
       {
-        return;
+        return false;
       }
       // The generations are read before ClearData, so the forced collections target the
       // generations the dictionaries have reached.
@@ -80,6 +133,7 @@
         GC.Collect();
       }
       Resources.UnloadUnusedAssets();
+      return true;
     }
 
     private void ClearData()
@@ -153,6 +207,10 @@
     public override void DoDestroy()
     {
       SceneManager.sceneLoaded -= SceneManager_SceneLoaded;
+      // Any sequence still waiting sees a newer request and stops instead of touching the caches,
+      // and nothing is reported as pending afterwards.
+      this.cleanupRequestId++;
+      this.completedCleanupRequestId = this.cleanupRequestId;
     }
 
     /// <summary>
